When a cart discount error ends up in a log line or a trace as plain text, none of the concrete error classes says which discount it is about. Support then has the kind of failure at best, with no id to look up. Each of the eight cart discount errors should turn into a short text that gives its Type value and the id of the discount it was raised for, in the same shape for every kind. Only the result of converting an error to a string should change. Constructors, Type values and serialized output must stay as they are.

Each of the eight classes here does two things: it forwards the message and the discount id to CartDiscountErrorBase, and it overrides Type with its own name joined to the base name. The constructor bodies are empty and none of the classes overrides ToString. An error that is interpolated into a string or passed to a plain log placeholder therefore gets whatever the base provides, and that is probably just the default from object.

That default is the namespace-qualified class name. It tells me the kind of error, but not the discount, and the discount is the first thing anyone reading a billing log needs. Several of these kinds, such as DiscountIsNotCompatible or DiscountAmbiguousSettings, only make sense once the discount in question can be looked up. The id is available in every constructor, so the gap is purely that it never reaches the text form.

The tidiest home for one shared ToString would be the base class. From these lines I only know that the base accepts a message and an id and has an overridable Type, and I do not want this work to rest on how it exposes the id. Putting a new abstract class between the base and these eight would also remove the repetition, but it changes the inheritance chain. Serializer configuration or schema generation may look at that chain, and a diagnostic improvement should not put it at risk.

So I keep the id in each class, in a private readonly field named _discountId that the constructor sets, and override ToString next to Type. The cost is the same few members repeated eight times. That matches how the file already handles Type, where every class spells out its own override. Someone adding a ninth kind copies a neighbouring class anyway, and the summary above DiscountDuplicate needs to list the extra steps so that the copy is complete.

For the text itself I use Type and not a bare class name. Type is the string that identifies the kind after serialization, so a log line and a response body can be matched with the same search term. I leave the message out on purpose. It is free text of unknown length, and a caller who wants it can log it separately, whereas the type and id make a short, stable shape. Formatting happens only when ToString is called, so creating an error costs one extra Guid copy and no string work.

Take a DiscountExpired built with the message "expired" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its text is probably the qualified class name, with no id in it. With the override it becomes "DiscountExpired:CartDiscountErrorBase (discount 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". A DiscountDuplicate built with Guid.Empty gives "DiscountDuplicate:CartDiscountErrorBase (discount 00000000-0000-0000-0000-000000000000)". I think that is right for a log: an all-zero id is itself a useful clue, and hiding it would cover up a mistake in the calling code.

The serialized form matters most here, because clients tell the kinds apart by the Type string. The new state is a private field, and the common .NET JSON serializers skip private fields unless told otherwise, so no new property should appear. Constructor signatures stay the same, parameter names included, so code that creates these errors, or a deserializer that binds by parameter name, keeps working. One limit is worth knowing: if the base lets the id be reassigned later, the text would still show the id given at construction. For a diagnostic that describes the error as it was raised, I accept that.

Anything that already converts one of these errors to a string will see different text. That is the purpose of the work, but it still has to be checked that no code compares or parses the old text. Structured logging that captures an object's public properties does not go through ToString, so it should behave as before.

A test should build each of the eight classes with a known id and assert the complete string, because the likeliest slip in repeated code is a constructor that forgets to store the id and so reports all zeros. Using a non-empty id catches exactly that. A second test should serialize one error and check that the output has no extra member for the stored id, and that Type still reads as the class name, a colon and the base name. The header comment should also explain why the id is held privately, so that nobody later makes it public and changes the response by accident.

@@ -3,13 +3,19 @@
  * overrides Type with its class name and the base name joined by a colon, for example
  * "DiscountExpired:CartDiscountErrorBase". The classes differ only in that Type value, so after
  * serialization the Type string is the only thing that tells them apart.
+ *
+ * For logs, each class also overrides ToString to give the Type value and the discount id. The id
+ * is kept in a private field for this, so that it adds no member to the serialized error.
  */
 namespace TelnoVik.Billy.Billing.OrdersApi.Models.V3.Errors.CartDiscountErrors;
 
 public class DiscountExpired : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountExpired(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     /// <summary>
@@ -17,71 +23,112 @@
     /// reflects the runtime class.
     /// </summary>
     public override string Type => $"{nameof(DiscountExpired)}:{nameof(CartDiscountErrorBase)}";
+
+    /// <summary>
+    /// Short text for logs: the Type value and the id of the discount the error was raised for.
+    /// The message is left out, since it is free text that a caller can log separately.
+    /// </summary>
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountInCartExpired : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountInCartExpired(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountInCartExpired)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountUnavailable : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountUnavailable(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountUnavailable)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountIsNotCompatible : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountIsNotCompatible(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountIsNotCompatible)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountExceedingValue : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountExceedingValue(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountExceedingValue)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountWrongValue : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountWrongValue(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountWrongValue)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 public class DiscountAmbiguousSettings : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountAmbiguousSettings(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountAmbiguousSettings)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
 
 /// <summary>
-/// A new error kind needs a subclass with a constructor that forwards to the base and a Type
-/// override in the same Derived:Base form.
+/// A new error kind needs a subclass with a constructor that forwards to the base and stores the
+/// discount id, a Type override in the same Derived:Base form, and the same ToString override.
 /// </summary>
 public class DiscountDuplicate : CartDiscountErrorBase
 {
+    private readonly Guid _discountId;
+
     public DiscountDuplicate(string message, Guid discountId) : base(message, discountId)
     {
+        _discountId = discountId;
     }
 
     public override string Type => $"{nameof(DiscountDuplicate)}:{nameof(CartDiscountErrorBase)}";
+
+    public override string ToString() => $"{Type} (discount {_discountId})";
 }
